A cell that has a title shows only that title, so a reader cannot tell which site a tap will open until the browser is already up. Titled cells should also show the destination in a short, readable form beneath the title, on by default. The extra line should not appear when it would only repeat what the title text already says, or when there is no address. Pages that want the old single-line look need a bindable ShowAddress property to switch it off. The title text and what a tap opens must stay as they are.

The cell has one label, and its text comes from Title ?? URL. As soon as Title is anything but null, the address disappears from the screen. The tap still opens URL, as the comment at the top of the file says, so the reader is asked to leave the app for a place that nothing on the cell names. Only an untitled cell tells them where they are going, and that happens as a by-product of the fallback.

This matters in practice because the form page display code binds URL to FormElement.StringValue and Title to FormElement.FormatObject.TextValue. Whenever a form supplies that text, the address is hidden. Nothing in that code needs to alter for the destination to appear, provided the new line is on by default, so I make the default true and do not ask each page to opt in.

One alternative is to put the address into the existing label, for instance by appending it to Title. I reject that because the label is bold and word-wrapped, so a long address would compete with the title and push the row to several lines. It would also alter titleLabel.Text, which is protected and may well be read or restyled by a derived class. A second label keeps the title exactly as it is and lets the address have its own quieter look.

The second label goes into labelStackLayout directly after titleLabel, so it belongs to the same layout that carries the tap. It has a smaller font, and I lower its Opacity instead of choosing a text colour, since I do not want to guess which background the cell sits on. It is limited to a single line with tail truncation. The host comes first in the text, so when space runs out the path is shortened and the site name is the part most likely to survive.

Showing URL verbatim would work, but much of a typical web address is noise on a phone: the scheme, a trailing slash, a query string. So for http and https I show the authority followed by the path. Authority includes the port only when it is not the default one. I take the path through GetComponents with SafeUnescaped, so that accented letters in file names read as letters and not as percent sequences. This text is for display only; UpdateURL keeps feeding the untouched URL to the tap.

Not every value parses as a web address. A string without a scheme fails Uri.TryCreate with UriKind.Absolute, and other schemes such as mailto parse but have no useful authority and path to show. In both cases I fall back to the trimmed text as it was entered. That is honest: the reader sees what the form holds, even if the browser later refuses it. An address that is null, empty or only whitespace becomes an empty string, and the label is hidden.

The line must also stay away when it adds nothing. With a null Title the bold label already shows URL, so the second label is hidden and an untitled cell looks as it does today. If Title is itself an address, I run it through the same shortening and compare the results without regard to case. A title that is the full https form and a title that is just the shortened form both count as naming the destination. Two addresses that differ only in their query also count as equal, which is fine, because the line would not display that difference anyway.

Take Title "Rules" and URL "https://localhost/docs/rules.pdf?page=2". Today the cell shows "Rules" and nothing else. With the new lines titleLabel still holds "Rules", and the second label becomes visible with "localhost/docs/rules.pdf". With Title null and the same URL, the bold label shows the whole address, exactly as now, and the second one has IsVisible false.

An empty Title deserves a thought. Since the fallback uses ??, an empty string is not replaced by URL, and the bold label is blank today. I leave that rule alone, because the title text is meant to stay the same, but the address line does appear there: the empty string does not match any shown address. Such a cell finally displays something readable, which fits the purpose without any special case.

The refresh paths have to cover three inputs. A change of Title reaches UpdateTitle, and a change of URL already calls UpdateLabel, so updating the address from inside UpdateLabel serves both; the comment there needs to give the second reason for that call. ShowAddress needs its own branch in OnPropertyChanged, and it only has to touch the address label. I give the property the default binding mode, since the cell never writes it back.

Layout is the one thing I cannot settle from this code. A StackLayout skips children that are not visible, so a hidden address label takes neither height nor spacing. When it is visible the row grows by a line, and the lists that host these cells probably size rows to their content, given that the title is already allowed to wrap. That still has to be checked on a page with fixed row heights, where ShowAddress set to false is the way out.

Tests should pin the visible text and the visibility together: a titled web address, a non-default port, a bare host with a trailing slash, a scheme-less string, and a whitespace-only URL. They should also cover a null Title, a Title equal to URL, a Title equal to the shortened form, and ShowAddress toggled after binding. A last check should confirm that the tap parameter is still the full URL, query included, while the label shows the short form.

@@ -3,6 +3,10 @@
  * in the system browser when the label area is tapped. The tap command gets URL as its parameter,
  * which is set on the stack layout whenever the binding context or URL changes, and it runs only
  * while IsActive is true. A URL the browser rejects as malformed brings up an error alert instead.
+ *
+ * When Title hides the URL, a smaller second line shows a shortened form of the address, so that
+ * the reader knows where the tap leads. It is left out when the title already names that address,
+ * when there is no address, or when ShowAddress is false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +42,16 @@
 			set => SetValue(TitleProperty, value);
 		}
 
+		public static readonly BindableProperty ShowAddressProperty =
+			BindableProperty.Create(nameof(ShowAddress), typeof(bool), typeof(ExternalURLCell), true);
+
+		// Set to false to keep the cell to its title alone.
+		public bool ShowAddress
+		{
+			get => (bool)GetValue(ShowAddressProperty);
+			set => SetValue(ShowAddressProperty, value);
+		}
+
 		public override View Content
 		{
 			get
@@ -46,11 +60,24 @@
 				titleLabel.FontAttributes = FontAttributes.Bold;
 				labelStackLayout.Children.Add(titleLabel);
 
+				addressLabel.FontSize = 13d;
+				addressLabel.Opacity = 0.7d;
+				labelStackLayout.Children.Add(addressLabel);
+
 				return labelStackLayout;
 			}
 		}
 
 		protected Label titleLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
+
+		// Kept to one line and cut at the end, so the host at the start stays readable. Hidden until
+		// UpdateAddress finds something worth showing.
+		private Label addressLabel = new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			MaxLines = 1,
+			IsVisible = false
+		};
 
 		public ExternalURLCell()
 		{
@@ -93,9 +120,13 @@
 			if (propertyName == nameof(URL))
 			{
 				UpdateURL();
-				// The label is refreshed here as well because it falls back to URL whenever Title
-				// is null.
+				// The labels are refreshed here as well because the title falls back to URL whenever
+				// Title is null, and the address line is always made from URL.
 				UpdateLabel();
+			}
+			if (propertyName == nameof(ShowAddress))
+			{
+				UpdateAddress();
 			}
 			if (propertyName == nameof(Title))
 			{
@@ -118,6 +149,42 @@
 		void UpdateLabel()
 		{
 			titleLabel.Text = Title ?? URL;
+			UpdateAddress();
+		}
+
+		void UpdateAddress()
+		{
+			string address = DescribeAddress(URL);
+			addressLabel.Text = address;
+			addressLabel.IsVisible = ShowAddress && address.Length > 0 && !TitleNamesAddress(address);
+		}
+
+		// A null Title means the title label shows URL itself. A Title that is an address is
+		// shortened the same way before comparing, so either spelling counts as a repeat.
+		bool TitleNamesAddress(string address)
+		{
+			return Title == null
+				|| String.Equals(DescribeAddress(Title), address, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Shortens a web address to its host and path for display. Anything else is returned as
+		// entered, without surrounding whitespace. Never returns null.
+		static string DescribeAddress(string url)
+		{
+			if (String.IsNullOrWhiteSpace(url))
+			{
+				return String.Empty;
+			}
+
+			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return url.Trim();
+			}
+
+			// SafeUnescaped keeps accented letters in the path readable.
+			string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
+			return path.Length == 0 ? uri.Authority : uri.Authority + "/" + path;
 		}
 	}
 }
